The project home tree accepts several selected folders at once, but the control only passes on the first one as SelectedItem. When a user extends a selection from one folder to three, SelectedItem stays on the same node, so anything bound to it never learns that the selection grew. Please make the full selection available as a bindable SelectedItems, in the order the tree reports it and empty rather than null when nothing is selected. Add a SelectedItemsChanged event for code that does not bind. SelectedItem and the "show items in all folders" box must keep behaving as they do now.

The selection handler receives every selected node in e.CurrentSelectedNodes but keeps only one of them. It sets the check box from whether the count is zero, then assigns CurrentSelectedNodes[0] to SelectedItem, or null for an empty selection. Its own comment admits the loss: with three nodes selected, only the first survives. A consumer that wants to show the items of all chosen folders has nothing on this control to read them from.

The loss is worse than a missing list, because SelectedItem is a dependency property and only announces a change when its value differs. Take two nodes A and B. Selecting A sets SelectedItem to A. Extending the selection to A and B assigns A again, so no binding reacts. Under the new lines the first step gives SelectedItems holding A, and the second gives a new collection holding A and B, with SelectedItemsChanged raised each time. SelectedItem is A in both steps, exactly as before, and the check box is unchecked in both.

I considered turning SelectedItem itself into a collection, but it is a public property of type object that bindings may already rely on to be a single node. A second property beside it is the compatible way. I also considered handing out e.CurrentSelectedNodes directly. That may well be the tree's live collection, which would let a consumer see it shift under its feet, and assigning the same instance again would not count as a change. Copying the nodes into an array wrapped in a ReadOnlyCollection of object solves both: each non-empty report is a distinct, fixed snapshot. The copy needs only Count and the indexer, which the handler already uses on that collection.

For the empty case I want one shared collection, NoItems, used both as the property's default and whenever nothing is selected. Consumers then never have to handle null, and going from empty to empty is the same reference, so it raises nothing. Sharing it is safe because a ReadOnlyCollection over a zero-length array cannot gain content. There is one trap: static fields initialise in textual order, so NoItems has to stand above the registration that uses it as default, otherwise the default would silently be null. That deserves a comment.

The event comes from the property's changed callback and not from a call in the tree handler. That way every path that replaces the collection notifies, and a path that leaves it as it was does not. EventHandler with empty arguments is enough, since the sender carries both properties. I keep the ordinary Register call that SelectedItem uses and make only the CLR setter private. SetValue with the public property field can still write to it, so the comment should say that the control is the one that assigns it.

There are two places that decide the selection, and both have to move together. Besides the tree handler, the "show all" branch selects every folder on the view model, unselects the tree and ends with SelectedItem set to null. If only the first place filled SelectedItems, checking the box could leave A and B exposed while SelectedItem is null. A small ExposeSelection method that sets both properties from one collection removes that risk, and the "show all" branch simply passes NoItems.

Order inside that method matters. I assign SelectedItem first and SelectedItems second, so that a SelectedItemsChanged listener finds the two in agreement. The price is that something reacting to SelectedItem's own change may still read the previous SelectedItems for a moment. Code that needs the whole selection should therefore listen to the new event, which is what it is for.

The nested case is worth thinking through. When the user clears the tree, the handler sets IsChecked to true, which probably runs OnShowAllItemsChecked through the markup before the handler carries on. That inner call exposes NoItems and raises the event once; the outer handler then exposes NoItems again, and neither property changes. Without the shared instance this would notify twice. The page that owns the tree calls ShowAllFolderItems and Unbind on it, and neither signature is touched.

A test should pin down that a fresh control has an empty, non-null SelectedItems; that going from A to A and B keeps SelectedItem at A but raises the event with both nodes in order; that a collection read earlier does not alter when a later selection arrives; and that checking the box leaves SelectedItem null and SelectedItems empty, with a single notification if nodes were selected before. A second empty report in a row should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * A user control that keeps a folder tree and a "show items in all folders" check box in step,
- * exposing the first selected tree node as SelectedItem. A non-empty tree selection unchecks the
+ * exposing the first selected tree node as SelectedItem and all selected nodes as SelectedItems.
+ * SelectedItemsChanged is raised when SelectedItems changes. A non-empty tree selection unchecks the
  * box, while an empty one checks it. Checking the box asks the view model to select every folder
  * and clears the tree's own selection. Unbind detaches the handler and the tree, then clears
  * DataContext.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Prototypes.Controls.Views.Bindings;
@@ -16,6 +19,13 @@
     public partial class ProjectHomeTree : UserControl
     {
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ProjectHomeTree), new PropertyMetadata(null));
+
+        // Shared by every empty selection, so going from empty to empty is not a change. It must stay
+        // above SelectedItemsProperty, which uses it as the default value.
+        private static readonly ReadOnlyCollection<object> NoItems = new ReadOnlyCollection<object>(new object[0]);
+
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(ReadOnlyCollection<object>), typeof(ProjectHomeTree), new PropertyMetadata(NoItems, OnSelectedItemsPropertyChanged));
+
         public ProjectHomeTree()
         {
             this.InitializeComponent();
@@ -26,6 +36,27 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        // Raised after SelectedItem and SelectedItems have both been brought up to date.
+        public event EventHandler SelectedItemsChanged;
+
+        // All selected nodes in the order the tree reports them; empty, never null, when nothing is
+        // selected. This control assigns it, so bindings should only read it.
+        public ReadOnlyCollection<object> SelectedItems
+        {
+            get { return (ReadOnlyCollection<object>)GetValue(SelectedItemsProperty); }
+            private set { SetValue(SelectedItemsProperty, value); }
+        }
+
+        private static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectHomeTree tree = (ProjectHomeTree)d;
+            EventHandler handler = tree.SelectedItemsChanged;
+            if (handler != null)
+            {
+                handler(tree, EventArgs.Empty);
+            }
         }
 
         ProjectTreeViewModel ViewModel
@@ -43,9 +74,21 @@
         internal void OnSelectedNodesCollectionChanged(object sender, TreeListBoxSelectionChangedEventArgs e)
         {
             this.ShowItemsInAllFolders.IsChecked = e.CurrentSelectedNodes.Count == 0;
-            // Only the first selected node is exposed; for example, with three nodes selected,
-            // SelectedItem is CurrentSelectedNodes[0].
-            this.SelectedItem = e.CurrentSelectedNodes.Count > 0 ? e.CurrentSelectedNodes[0] : null;
+            // The nodes are copied, so a collection handed out earlier never changes afterwards.
+            object[] items = new object[e.CurrentSelectedNodes.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = e.CurrentSelectedNodes[i];
+            }
+            this.ExposeSelection(items.Length > 0 ? new ReadOnlyCollection<object>(items) : NoItems);
+        }
+
+        private void ExposeSelection(ReadOnlyCollection<object> items)
+        {
+            // SelectedItem is the first selected node; for example, with three nodes selected, it is
+            // items[0]. It goes first so that SelectedItemsChanged listeners see both values agree.
+            this.SelectedItem = items.Count > 0 ? items[0] : null;
+            this.SelectedItems = items;
         }
 
         internal void OnShowAllItemsChecked(object sender, RoutedEventArgs e)
@@ -60,7 +103,7 @@
                     this.ViewModel.SelectAllFolders(true);
                     this.FolderTree.Unselect();
                     this.FolderTree.IsSelectingItems = false;
-                    this.SelectedItem = null;
+                    this.ExposeSelection(NoItems);
                 }
             }
         }
